The four option lists on the report tab (format, stage order, width, tray selection) are declared in long nested blocks. Each block repeats its variable name for every choice. The id that turns the stage grid flag on is typed separately from the choice it refers to, and the node that enables the grid cells is written out five times. A slip in any of these strings still compiles and only shows up as a control that quietly misbehaves. Please state each of these facts once. Labels, resource keys, ids, stored codes, data paths and enabling behaviour must stay exactly as they are.

The static constructor registers four multi-map properties, and every one has the same shape: one variable bound to a data path, then a list of options, each assigning a code to that variable. For cboFormat_MultiMap, the name cboFormat_display appears once under Variables and again in each of the three options. Over the four registrations that makes fourteen hand-typed occurrences of four names. Nothing in the language ties them together, because they are plain strings inside object initialisers.

The cost is in how a mistake surfaces. If one option said cboOrder_dispaly, the file would compile and the declaration would register. That one option would probably then fail to write its code to @main.Input.ORDER, while the other one kept working. That is hard to notice in review, since the wrong string sits in the middle of a block that looks like its neighbours. The bulk adds to the problem: nineteen to twenty-four lines per property carry only a handful of facts.

Two other strings have the same weakness. IsGridEnabled compares ogrTRAY_OPTION_MultiMap.Value with the literal ogrTRAY_OPTION_MultiMapOption_3, which is also typed in the option it refers to. If someone changes the id in one place only, the comparison is never equal and the flag stays false whatever the user picks. The five row cells each spell out @main.CC Nodes.GEINCLTRAY as the path of their enabling test, so a cell with a mistyped path would go its own way.

I want a small private builder, nested in the view model, for the multi-map properties. It takes the property name, the variable name and the data path once, accepts options one after another, and registers at the end. Each option then states only what differs: its id, its code, its label and its resource key. The builder fills in the variable name itself, so an option can no longer refer to a variable that its property does not declare.

I considered a static helper that takes a params array of ready-made option objects. It would shorten the outer shell, but each option would still need the variable name, either as an argument or in its own Values entry, and that repetition is what I most want gone. Holding the variable name in the builder's state solves it without a second pass over the options.

It is tempting to derive the option ids as well, since they all follow the pattern of property name, then Option_, then a position. I leave them explicit. IsGridEnabled depends on one of those ids, and ids derived from position would change silently if someone reordered or inserted a choice. With the ids written down, moving an option in the list does not alter which one turns the flag on.

For the tray id and the enabling node, two private constants are enough. The third tray option and the IsGridEnabled comparison both use the first, and all five cells use the second. I keep the CxvLogicalTest initialiser in each cell rather than sharing one test object, because I cannot assume that a condition instance may be attached to several declarations. Each cell keeps its own instance, as it has today, and only the path is shared.

Constants also avoid an initialisation trap. The row templates register their cells in their own static constructors. If those called a static method on the outer view model, they would force the outer static constructor to run first, which changes the order of registration in cases where a template is touched on its own. A const is folded in at compile time, so reading it from a nested type triggers nothing. The nested types can use it even though it is private, because they sit inside the declaring class.

Take the format list as an example. Today the second option has id cboFormat_MultiMapOption_2 and assigns STAGE to cboFormat_display, which is bound to @main.Input.FORMAT. With the builder, the variable is created with that name and path in its constructor, and the second Option call adds an option with the same id and a value entry holding the same variable and STAGE. The label and the resource key pass through as given, so the registered content is equal field by field.

For the tray list, choosing User-specified stages selects ogrTRAY_OPTION_MultiMapOption_3 and stores INCL-TRAYS. The flag compares against that id and is true, both now and afterwards. Choosing All stages selects ogrTRAY_OPTION_MultiMapOption_2 and stores ALL-TRAYS, so the comparison fails and the flag is false, again in both forms. The difference shows only when the id is changed: today that takes two matching changes, and afterwards it takes one.

The order of work inside a registration matters a little. The present initialisers fill Variables and Options completely before Register receives the property. The builder keeps to that by calling Register only in its final step, with options added in the order they are written, so the choices appear in the same sequence. Adding through Options.Add is safe, because the existing collection initialisers already rely on that same Add. The one new hazard is forgetting the closing Register call, but the target field has the declaration type, so assigning a builder to it does not compile.

Option takes four strings in a row, so swapping two of them is possible. I put the id and the code first and the human text and its key last, which makes a swap look wrong at a glance: an upper-case code such as BOTTOM-UP stands out next to a sentence. The resource keys stay as full literals and are not assembled from parts, so searching for a key still finds it. If any localisation tooling reads the initialisers in this source by their property names, that has to be checked, because the labels now arrive as arguments.

Outside the class nothing should move. The tab page sets its ViewModelType to typeof(MMPetrofrac_Report_Profil_ViewModel), which keeps working because the class name does not change, and the public declaration fields keep their names and types. The builder and the constants are private. The comment on the static constructor says that the name string goes to each Register call, which is no longer the whole story for the multi-maps, so it has to mention the builder too.

A test should pin down the content of the four lists: for each property, the path, the ids in order, and the code that each id assigns, including NO for the 80-character width and YES for the 132-character one. It should check that IsGridEnabled is true only for the third tray option and false for the other two. For the rows, it is worth checking that all five cells follow GEINCLTRAY together. Such tests probably need a view model bound to sample input data. The content checks should pass both before and after the rewrite, which makes them a good guard for it.

@@ -41,6 +41,55 @@
         /// </summary>
         public static BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration IsGridEnabled_Property;
         
+        // Id of the tray option that lets the user list stages. The option itself and the
+        // IsGridEnabled comparison both use it, so the two cannot drift apart.
+        private const string UserSpecifiedStagesOptionId = "ogrTRAY_OPTION_MultiMapOption_3";
+        // Node tested by the enabling condition of every cell in the row templates.
+        private const string TrayListEnabledPath = "@main.CC Nodes.GEINCLTRAY";
+        
+        /// <summary>
+        /// Builds a multi-map declaration with a single variable. The variable is named once, and
+        /// every option assigns its code to that variable. Option ids are passed explicitly
+        /// because other declarations compare against them.
+        /// </summary>
+        private sealed class MultiMapBuilder {
+            
+            private readonly string propertyName;
+            private readonly string variableName;
+            private readonly BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty multiMap;
+            
+            public MultiMapBuilder(string propertyName, string variableName, string dataPath) {
+                this.propertyName = propertyName;
+                this.variableName = variableName;
+                this.multiMap = new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty() {
+                        Variables = {
+                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable() {Name = variableName, DataPath = dataPath },
+                        },
+                };
+            }
+            
+            public MultiMapBuilder Option(string id, string code, string display, string displayResourceKey) {
+                this.multiMap.Options.Add(new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() {
+                        Display = display,
+                        DisplayResourceKey = displayResourceKey,
+                        Value = id,
+                        Values = {
+                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable = this.variableName, Value = code },
+                        }
+                });
+                return this;
+            }
+            
+            /// <summary>
+            /// Registers the finished declaration. Call it last, after all options are added.
+            /// </summary>
+            public BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration Register() {
+                return BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(this.propertyName,
+                    typeof(BelneLia.LanroVex.MMForms.Blocks.Petrofrac.MMPetrofrac_Report_Profil_ViewModel),
+                    this.multiMap);
+            }
+        }
+        
         public object cboFormat_MultiMap {
             get { return this.GetValue(cboFormat_MultiMap_Property); }
         }
@@ -74,9 +123,9 @@
         
         /// <summary>
         /// Runs once before the type is first used, so every declaration exists before any instance
-        /// calls GetValue. The name string passed to each Register call matches the C# property
-        /// name. IsGridEnabled refers to another property through that string, so a renamed
-        /// property must keep its registered name in step.
+        /// calls GetValue. The name string given to each Register call or MultiMapBuilder matches
+        /// the C# property name. IsGridEnabled refers to another property through that string, so
+        /// a renamed property must keep its registered name in step.
         /// </summary>
         static MMPetrofrac_Report_Profil_ViewModel() {
             // Three-way choice stored through the cboFormat_display variable at
@@ -84,100 +133,32 @@
             // resource key, and the code it assigns to the variable. For example, picking the
             // second option sets cboFormat_display to STAGE. Other declarations compare against
             // the option ids, not the codes.
-            cboFormat_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("cboFormat_MultiMap",  typeof(BelneLia.LanroVex.MMForms.Blocks.Petrofrac.MMPetrofrac_Report_Profil_ViewModel),
-                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty() {
-                        Variables = {
-                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable() {Name="cboFormat_display", DataPath = "@main.Input.FORMAT" },
-                        },
-                        Options = {
-                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() {Display = "Stagewise profiles for each property", @DisplayResourceKey="MMPetrofrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Stagewise_profiles_for_each_property", Value="cboFormat_MultiMapOption_1", 
-                                 Values = {
-                                        new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="cboFormat_display", Value = "PROFILE" },
-                                 }
-                                },
-                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() {Display = "Property reports for individual stages", @DisplayResourceKey="MMPetrofrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Property_reports_for_individual_stage", Value="cboFormat_MultiMapOption_2", 
-                                 Values = {
-                                        new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="cboFormat_display", Value = "STAGE" },
-                                 }
-                                },
-                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() {Display = "Both stagewise profiles and stage reports", @DisplayResourceKey="MMPetrofrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Both_stagewise_profiles_and_stage_rep", Value="cboFormat_MultiMapOption_3", 
-                                 Values = {
-                                        new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="cboFormat_display", Value = "COMBINED" },
-                                 }
-                                },
-                        },
-                }
-                );
+            cboFormat_MultiMap_Property = new MultiMapBuilder("cboFormat_MultiMap", "cboFormat_display", "@main.Input.FORMAT")
+                .Option("cboFormat_MultiMapOption_1", "PROFILE", "Stagewise profiles for each property", "MMPetrofrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Stagewise_profiles_for_each_property")
+                .Option("cboFormat_MultiMapOption_2", "STAGE", "Property reports for individual stages", "MMPetrofrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Property_reports_for_individual_stage")
+                .Option("cboFormat_MultiMapOption_3", "COMBINED", "Both stagewise profiles and stage reports", "MMPetrofrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Both_stagewise_profiles_and_stage_rep")
+                .Register();
             // Same pattern with two options, TOP-DOWN or BOTTOM-UP stage numbering, kept at
             // @main.Input.ORDER.
-            cboOrder_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("cboOrder_MultiMap",  typeof(BelneLia.LanroVex.MMForms.Blocks.Petrofrac.MMPetrofrac_Report_Profil_ViewModel),
-                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty() {
-                        Variables = {
-                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable() {Name="cboOrder_display", DataPath = "@main.Input.ORDER" },
-                        },
-                        Options = {
-                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() {Display = "Number the stages from top to bottom", @DisplayResourceKey="MMPetrofrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Number_the_stages_from_top_to_bottom", Value="cboOrder_MultiMapOption_1", 
-                                 Values = {
-                                        new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="cboOrder_display", Value = "TOP-DOWN" },
-                                 }
-                                },
-                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() {Display = "Number the stages from bottom to top", @DisplayResourceKey="MMPetrofrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Number_the_stages_from_bottom_to_top", Value="cboOrder_MultiMapOption_2", 
-                                 Values = {
-                                        new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="cboOrder_display", Value = "BOTTOM-UP" },
-                                 }
-                                },
-                        },
-                }
-                );
+            cboOrder_MultiMap_Property = new MultiMapBuilder("cboOrder_MultiMap", "cboOrder_display", "@main.Input.ORDER")
+                .Option("cboOrder_MultiMapOption_1", "TOP-DOWN", "Number the stages from top to bottom", "MMPetrofrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Number_the_stages_from_top_to_bottom")
+                .Option("cboOrder_MultiMapOption_2", "BOTTOM-UP", "Number the stages from bottom to top", "MMPetrofrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Number_the_stages_from_bottom_to_top")
+                .Register();
             // Report width choice: the 80-column option stores NO and the 132-column option stores
             // YES at @main.Input.TR_WIDE. The stored code is therefore a yes/no flag for wide
             // output, not a width number.
-            cboTR_Wide_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("cboTR_Wide_MultiMap",  typeof(BelneLia.LanroVex.MMForms.Blocks.Petrofrac.MMPetrofrac_Report_Profil_ViewModel),
-                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty() {
-                        Variables = {
-                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable() {Name="cboTR_Wide_display", DataPath = "@main.Input.TR_WIDE" },
-                        },
-                        Options = {
-                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() {Display = "Standard (80 characters)", @DisplayResourceKey="MMPetrofrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Standard__80_columns_", Value="cboTR_Wide_MultiMapOption_1", 
-                                 Values = {
-                                        new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="cboTR_Wide_display", Value = "NO" },
-                                 }
-                                },
-                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() {Display = "Wide (132 characters)", @DisplayResourceKey="MMPetrofrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Wide__132_columns_", Value="cboTR_Wide_MultiMapOption_2", 
-                                 Values = {
-                                        new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="cboTR_Wide_display", Value = "YES" },
-                                 }
-                                },
-                        },
-                }
-                );
+            cboTR_Wide_MultiMap_Property = new MultiMapBuilder("cboTR_Wide_MultiMap", "cboTR_Wide_display", "@main.Input.TR_WIDE")
+                .Option("cboTR_Wide_MultiMapOption_1", "NO", "Standard (80 characters)", "MMPetrofrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Standard__80_columns_")
+                .Option("cboTR_Wide_MultiMapOption_2", "YES", "Wide (132 characters)", "MMPetrofrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Wide__132_columns_")
+                .Register();
             // Tray selection for the report, stored at @main.Input.TRAY_OPTION as BRIEF, ALL-TRAYS
             // or INCL-TRAYS. Only the third option, with id ogrTRAY_OPTION_MultiMapOption_3, makes
             // IsGridEnabled true.
-            ogrTRAY_OPTION_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("ogrTRAY_OPTION_MultiMap",  typeof(BelneLia.LanroVex.MMForms.Blocks.Petrofrac.MMPetrofrac_Report_Profil_ViewModel),
-                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty() {
-                        Variables = {
-                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable() {Name="ogrTRAY_OPTION_display", DataPath = "@main.Input.TRAY_OPTION" },
-                        },
-                        Options = {
-                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() {Display = "Stages having a feed, product, heater, maximum or minimum flow and adjacent stages", @DisplayResourceKey="MMPetrofrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Stages_having_a_feed__product__heater", Value="ogrTRAY_OPTION_MultiMapOption_1", 
-                                 Values = {
-                                        new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="ogrTRAY_OPTION_display", Value = "BRIEF" },
-                                 }
-                                },
-                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() {Display = "All stages", @DisplayResourceKey="MMPetrofrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_All_stages", Value="ogrTRAY_OPTION_MultiMapOption_2", 
-                                 Values = {
-                                        new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="ogrTRAY_OPTION_display", Value = "ALL-TRAYS" },
-                                 }
-                                },
-                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() {Display = "User-specified stages", @DisplayResourceKey="MMPetrofrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_User_specified_stages", Value="ogrTRAY_OPTION_MultiMapOption_3", 
-                                 Values = {
-                                        new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="ogrTRAY_OPTION_display", Value = "INCL-TRAYS" },
-                                 }
-                                },
-                        },
-                }
-                );
+            ogrTRAY_OPTION_MultiMap_Property = new MultiMapBuilder("ogrTRAY_OPTION_MultiMap", "ogrTRAY_OPTION_display", "@main.Input.TRAY_OPTION")
+                .Option("ogrTRAY_OPTION_MultiMapOption_1", "BRIEF", "Stages having a feed, product, heater, maximum or minimum flow and adjacent stages", "MMPetrofrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Stages_having_a_feed__product__heater")
+                .Option("ogrTRAY_OPTION_MultiMapOption_2", "ALL-TRAYS", "All stages", "MMPetrofrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_All_stages")
+                .Option(UserSpecifiedStagesOptionId, "INCL-TRAYS", "User-specified stages", "MMPetrofrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_User_specified_stages")
+                .Register();
             // One grid row per child of @main.Input.ST_INC_TRAY1. That node alone fixes the row
             // count, even though each row also reads ST_INC_TRAY2 and ST_INC_STRNO at the same
             // index. The index name y is what the row template's @y placeholders refer to, so
@@ -206,7 +187,7 @@
             // ogrTRAY_OPTION_MultiMapOption_2, the Equal test fails and IsGridEnabled is false.
             IsGridEnabled_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("IsGridEnabled",  typeof(BelneLia.LanroVex.MMForms.Blocks.Petrofrac.MMPetrofrac_Report_Profil_ViewModel),
                 new BelneLia.CydaRa.CxsViewModel.CxvLogicalProperty() {
-                            PropertyPath = "ogrTRAY_OPTION_MultiMap.Value", Value = "ogrTRAY_OPTION_MultiMapOption_3", Operator = BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Equal,
+                            PropertyPath = "ogrTRAY_OPTION_MultiMap.Value", Value = UserSpecifiedStagesOptionId, Operator = BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Equal,
                 });
         }
         
@@ -239,7 +220,7 @@
                     new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() {
                             DataPath="@main.Input.ST_INC_TRAY2.@y",
                             IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() {
-                                    DataPath = "@main.CC Nodes.GEINCLTRAY"
+                                    DataPath = TrayListEnabledPath
                             }
                 });
                 // Binds the same row to ST_INC_TRAY1, the node whose children create this grid's
@@ -248,7 +229,7 @@
                     new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() {
                             DataPath="@main.Input.ST_INC_TRAY1.@y",
                             IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() {
-                                    DataPath = "@main.CC Nodes.GEINCLTRAY"
+                                    DataPath = TrayListEnabledPath
                             }
                 });
                 // ExposeAs Char asks for the ST_INC_STRNO entry to be exposed as character data to
@@ -257,7 +238,7 @@
                     new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() {
                             ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.Char, DataPath="@main.Input.ST_INC_STRNO.@y",
                             IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() {
-                                    DataPath = "@main.CC Nodes.GEINCLTRAY"
+                                    DataPath = TrayListEnabledPath
                             }
                 });
             }
@@ -294,7 +275,7 @@
                     new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() {
                             DataPath="@main.Input.INC_TRAY1.@y",
                             IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() {
-                                    DataPath = "@main.CC Nodes.GEINCLTRAY"
+                                    DataPath = TrayListEnabledPath
                             }
                 });
                 // Reads INC_TRAY2, the node whose children define this grid's rows. It uses the
@@ -303,7 +284,7 @@
                     new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() {
                             DataPath="@main.Input.INC_TRAY2.@y",
                             IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() {
-                                    DataPath = "@main.CC Nodes.GEINCLTRAY"
+                                    DataPath = TrayListEnabledPath
                             }
                 });
             }
